The base class for the scene tests spells out the same scaffolding more than once. The recipe for a name that cannot collide between runs is written separately for the temporary directory and for the test scene. The creation of a GameObject is written separately in Boot and in Add, with slightly different steps around it. Each of these should be stated in one place, so that a later change to naming or object set-up cannot reach one copy and miss the other. Names, object states and the order of set-up must stay as they are, and derived tests must need no changes.

There are two small recipes here, and each is written out twice. The first is the collision-proof name: the dir field builds "ralmetor-tests-" followed by Guid.NewGuid().ToString("N"), and Load builds "RalmeTorTest" followed by the same expression. The second is the making of a GameObject: Boot creates one called "SceneContext" and switches it off, while Add creates one with the caller's name and attaches it to a parent when there is one. Nothing is broken by this today, but the reason behind each step is stated nowhere, and the copies can drift apart.

For the names I want a single static method, UniqueName, that takes the prefix and appends the identifier. It has to be static because dir is set in a field initializer, and C# does not let an initializer call an instance method. The prefixes stay with their callers, since they are the only part that differs. For the directory the result is still the temp path combined with "ralmetor-tests-" and 32 hexadecimal digits, and for a scene it is still "RalmeTorTest" and 32 digits, with no separator in either case beyond what the prefix itself carries.

For the objects I want one method, NewObject, taking a name, an optional parent and whether the object is to be active. The tempting shortcut is to have Boot call Add for the Installer and switch the object off afterwards. That would be wrong: the Installer would then be added to an active object, and Unity wakes a component as soon as it is added to one. Boot switches the object off before adding anything, so the inactive state has to be settled inside the creation step, before the object is handed back. I also considered a callback that fills the object and then activates it, but only Boot would ever use that, and it would hide the sequence that makes Boot worth reading.

The order inside NewObject follows what Add does now. The object is created, then parented with worldPositionStays false if a parent is given, and only then returned for its component. So Add with the name "Child" and some transform as parent gives, under the present lines, a component on an active object called "Child" already sitting under that parent, and the new lines give exactly that. Add with a null parent skips SetParent in both. The component is still added last, so whatever it reads of its parent while waking is already in place.

For Boot, the present lines produce an object called "SceneContext" with no parent and SetActive(false) applied before the Installer arrives. The new call passes active: false and leaves the parent at null, so SetParent is skipped and SetActive(false) runs at the same point relative to the components. I leave the Installer going on before the SceneContext, because I have no reason to touch that order. NewObject calls SetActive only for the inactive case, so objects made through Add see no additional call.

Both new methods are private. Many test classes derive from this one, and a protected helper with a plain name could clash with or be hidden by a member of theirs; a private one cannot. Boot, Load, Add and dir keep their signatures and accessibility, so the derived tests that call Boot() or Load(() => ...) compile as they do now. I also add a short comment in Boot on why the object starts inactive, since that is the step someone tidying up would be most likely to drop.

I do not think this needs a test of its own, as it is test scaffolding and the derived classes exercise it by booting contexts and loading scenes. The thing to check when running them is that contexts still install with the Installer registered, because that depends on the inactive start. If a direct check were ever wanted, it should pin down that a component added under a parent finds that parent when it wakes.

@@ -16,7 +16,7 @@
     /// </summary>
     public abstract class RalmeTorScene : IDisposable
     {
-        protected readonly string dir = Path.Combine(Path.GetTempPath(), "ralmetor-tests-" + Guid.NewGuid().ToString("N"));
+        protected readonly string dir = Path.Combine(Path.GetTempPath(), UniqueName("ralmetor-tests-"));
         protected SceneContext context;
 
         protected RalmeTorScene() { Directory.CreateDirectory(dir); }
@@ -31,7 +31,7 @@
         /// <summary>Loads a scene built by the given code, as the application loads its scenes.</summary>
         protected static void Load(Action build)
         {
-            string name = "RalmeTorTest" + Guid.NewGuid().ToString("N");
+            string name = UniqueName("RalmeTorTest");
             PlayerLoop.AddScene(name, build);
             SceneManager.LoadScene(name);
         }
@@ -39,8 +39,9 @@
         /// <summary>Adds the SceneContext with the core installer, which installs and injects at once.</summary>
         protected SceneContext Boot()
         {
-            var go = new GameObject("SceneContext");
-            go.SetActive(false);
+            // Inactive while its components are added: the context must not awake
+            // before the installer is registered with it.
+            var go = NewObject("SceneContext", active: false);
             var installer = go.AddComponent<Installer>();
             context = go.AddComponent<SceneContext>();
             context.Installers.Add(installer);
@@ -50,9 +51,26 @@
 
         protected static T Add<T>(string name, Transform parent = null) where T : Component
         {
+            return NewObject(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates an object without components, under the parent if there is one. Parent and active state
+        /// are settled before it is returned, so that components added to it awake in their final place,
+        /// or not at all until the caller activates the object.
+        /// </summary>
+        private static GameObject NewObject(string name, Transform parent = null, bool active = true)
+        {
             var go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent, false);
-            return go.AddComponent<T>();
+            if (!active) go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>The prefix followed by a new identifier, so that tests and runs never share a name.</summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
         }
 
         /// <summary>Runs frames until the condition holds, for at most the given wall-clock seconds.</summary>
